The clash results tree ignores the system's high contrast setting. Result rows inside a group always get the same pale background and dark text, expand arrows always use the same white, grey, blue and black with a hairline outline, and row separators are always hidden. A user on a dark high contrast theme therefore sees light bands and hard-to-see arrows.

Under high contrast, issue rows and arrows should follow the user's own system colours, with a solid arrow outline and a visible line under each row. Switching the setting or theme while the tree is open should take effect at once. Normal contrast must look exactly as it does today.

The colours in this styler are all fixed ARGB values or named constants. A grouped result row gets GROUPED_BG_COLOR, which is 245, 245, 245, together with GROUPED_FG_COLOR, and the arrows choose between a handful of GLYPH_ brushes according to whether the pointer is over them and whether the node is open. Nothing in either path asks what the user has chosen at system level, so a person who turns on high contrast gets the designer's palette anyway.

The arrows suffer in a particular way. An open node that is not hovered is filled with 102, 102, 102 and outlined with a 0.5 wide black pen. On a black window background the outline vanishes and a dark grey shape is left. A closed arrow is white with the same thin black outline, which on a white high contrast theme leaves only the hairline to show where it is. The arrow is the control for opening a group, so it should not be the faintest thing in the row.

The rows have a different problem. Only results with a ParentGroup are given a background here; other issue rows keep whatever the grid supplies. If I merely skip the grouped tint under high contrast, I depend on the grid's defaults following the system theme, which I cannot assume. Arrows drawn in the system window text colour could then land on a row that is not the system window colour. So under high contrast every issue row, grouped or not, should get the window background and window text pair, and the arrows should draw from the same set.

For the arrows I map the existing states onto system colours rather than invent new ones. Closed is filled with the window colour, open with the window text colour, and hovered with the highlight colour. The outline is always window text, at a width of 1 instead of 0.5. Closed and open stay distinct by fill as well as by the 45 degree rotation, which I leave alone along with the triangle's shape.

Take an open arrow without hover on a theme with white text on black. Today IsHot is false and Opened is true, so the fill ends up as 102, 102, 102 and the pen is black at 0.5. With the new selection the fill is the system window text brush, white here, with a white pen of width 1. With high contrast off, the same inputs still give 102, 102, 102 and black at 0.5, because the normal branch picks from the same constants.

Take a cell in column 3 of a grouped result on that theme. Today it is painted 245, 245, 245 with dark text, a pale strip on a dark grid. Afterwards it is black with white text, the same as an ungrouped result beside it. With high contrast off, the cell still gets GROUPED_BG_COLOR and GROUPED_FG_COLOR, and an ungrouped cell still has neither property touched. That last point matters: writing an explicit default there could override something the grid decides for itself.

Dropping the tint costs a visual cue. Grouped results keep their italic text in column 1, so membership can still be read there. To help the eye follow rows without a tint, I also turn the bottom border into a one-unit line in the window text colour while high contrast is on. Today that border is a transparent pen of width 0, and it stays so in normal mode. The right border remains hidden in both modes, since vertical rules would add clutter without separating issues any better.

Choosing colours when a cell is drawn is only half of the job, because the setting can change while the tree is open. Cell styles and drawn arrows would otherwise linger until something else caused a repaint, and the tree could show a mixture of both palettes. Something has to notice the change and ask the grid to redraw its cells.

The obvious route is a static system event, but this is a static class whose handlers serve several trees. A static event would hold each tree alive unless I also paired Loaded and Unloaded handlers to subscribe and unsubscribe. WPF already has a mechanism that fits: a resource reference to a system key, set on the tree itself. The framework re-evaluates it when the system setting changes, and it belongs to the element, so nothing static points back at the tree. Two private attached properties with a change callback are enough.

I need two because one key does not cover every case. SystemParameters.HighContrastKey catches the setting going on or off. Going from a black high contrast theme to a white one leaves that value true, so it raises no change. Watching SystemColors.WindowTextBrushKey covers that case. Windows probably announces the colour change and the setting change separately, so with both watched the later one triggers a redraw that sees the final state. The occasional second redraw is harmless. The values held by these properties are never read; drawing always asks the system directly.

Both CreateCustomColumnRenderers and StyleCellText need the watch, since one hooks up the arrows and the other the rows, and either might be used without the other. Setting the same resource reference twice simply replaces it, so calling the helper from both is safe. It also means no caller has to learn a new method. The first assignment may fire the callback during set-up, so the callback checks that InternalGrid exists before asking for a redraw.

The redraw goes through InvalidateCells on the inner grid. It should cause the cell styles to be queried again and the arrows to be redrawn, but whether that grid version also discards cached styles in this call still has to be checked in a running build. The way selected rows are painted is the grid's own business too, and it deserves a look on a dark theme, because the selection drawing now sits over a system-coloured row.

Some things stay outside this work. Node images, column headers and viewpoint thumbnails come from elsewhere and keep their present look. I also keep the exact brushes for normal contrast, including the hover pair, so the ordinary interface should be indistinguishable from today's. The existing comments on the grouped colours and on the hidden border need adjusting, because each would otherwise claim something that holds only in normal mode.

A test should pin the normal mode first: a grouped cell gets the two grouped brushes, an ungrouped one has no background assigned, the bottom border is transparent at width 0, and the four combinations of hover and open yield the present fills. Under high contrast the same cells should carry the window pair and a bottom line of width 1, and the arrow pen should have width 1 in every state. The live switch is best tried by hand: open the tree, turn high contrast on, move between a dark and a light theme, then turn it off, watching both the rows and the arrows each time.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Background and text colour for result rows that sit inside a group.
+        /// In high contrast mode the system window colours are used instead.
         /// </summary>
         private static readonly SolidColorBrush GROUPED_BG_COLOR =
             new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
@@ -54,6 +55,118 @@
         private const int TRIANGLE_HEIGHT = 8;
         private const int TRIANGLE_WIDTH = 4;
 
+        /// <summary>
+        /// Line widths. The hairline glyph outline is too faint for high contrast mode.
+        /// </summary>
+        private const double GLYPH_STROKE_WIDTH = 0.5;
+        private const double GLYPH_STROKE_WIDTH_HIGH_CONTRAST = 1;
+        private const double ROW_LINE_WIDTH_HIGH_CONTRAST = 1;
+
+        #endregion
+        #region High contrast support
+
+        /// <summary>
+        /// These properties only exist to be told about system changes: they are bound to system
+        /// resources on each tree, and their values are never read. The first one notices high
+        /// contrast being switched on or off, the second one a change between two high contrast
+        /// themes.
+        /// </summary>
+        private static readonly DependencyProperty HighContrastWatchProperty =
+            DependencyProperty.RegisterAttached(
+                "HighContrastWatch",
+                typeof(bool),
+                typeof(ClashGridTreeStyler),
+                new PropertyMetadata(false, OnContrastSettingChanged));
+
+        private static readonly DependencyProperty WindowTextWatchProperty =
+            DependencyProperty.RegisterAttached(
+                "WindowTextWatch",
+                typeof(Brush),
+                typeof(ClashGridTreeStyler),
+                new PropertyMetadata(null, OnContrastSettingChanged));
+
+        /// <summary>
+        /// Makes the tree redraw its cells whenever the system contrast or colours change.
+        /// Calling this more than once for the same tree is harmless.
+        /// </summary>
+        private static void WatchContrastSetting(GridTreeControl tree)
+        {
+            tree.SetResourceReference(HighContrastWatchProperty, SystemParameters.HighContrastKey);
+            tree.SetResourceReference(WindowTextWatchProperty, SystemColors.WindowTextBrushKey);
+        }
+
+        private static void OnContrastSettingChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            GridTreeControl tree = sender as GridTreeControl;
+            if (tree != null && tree.InternalGrid != null)
+            {
+                tree.InternalGrid.InvalidateCells();
+            }
+        }
+
+        /// <summary>
+        /// Picks the fill of the expand arrow for its current state.
+        /// </summary>
+        private static SolidColorBrush GetGlyphFill(bool isHot, bool isOpened)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                if (isHot)
+                {
+                    return SystemColors.HighlightBrush;
+                }
+                return isOpened ? SystemColors.WindowTextBrush : SystemColors.WindowBrush;
+            }
+
+            if (isHot)
+            {
+                return GLYPH_FILL_HOVER;
+            }
+            return isOpened ? GLYPH_FILL_DEFAULT_OPENED : GLYPH_FILL_DEFAULT_CLOSED;
+        }
+
+        /// <summary>
+        /// Creates the pen for the outline of the expand arrow.
+        /// </summary>
+        private static Pen CreateGlyphPen(bool isHot)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                return new Pen(SystemColors.WindowTextBrush, GLYPH_STROKE_WIDTH_HIGH_CONTRAST);
+            }
+            return new Pen(isHot ? GLYPH_STROKE_HOVER : GLYPH_STROKE_DEFAULT, GLYPH_STROKE_WIDTH);
+        }
+
+        /// <summary>
+        /// Sets the background and text colour of a cell in an issue row.
+        /// </summary>
+        private static void ApplyRowColors(GridQueryCellInfoEventArgs e, bool isGroupedResult)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                // Applies to every issue row, so that the arrows always sit on the window colour.
+                e.Style.Background = SystemColors.WindowBrush;
+                e.Style.Foreground = SystemColors.WindowTextBrush;
+            }
+            else if (isGroupedResult)
+            {
+                e.Style.Background = GROUPED_BG_COLOR;
+                e.Style.Foreground = GROUPED_FG_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for the line below a row, which is only visible in high contrast mode.
+        /// </summary>
+        private static Pen CreateRowLinePen()
+        {
+            return SystemParameters.HighContrast
+                ? new Pen(SystemColors.WindowTextBrush, ROW_LINE_WIDTH_HIGH_CONTRAST)
+                : new Pen(Brushes.Transparent, 0);
+        }
+
         #endregion
         #region Static style helpers
 
@@ -121,6 +234,9 @@
 
             // Map the images based on item type
             dataGridResults.RequestNodeImage += DataGrid_Results_RequestNodeImage;
+
+            // The arrow colours depend on the system contrast setting
+            WatchContrastSetting(dataGridResults);
 
             // Draw the arrows in a fixed way
             GridTreeExpandCellRenderer renderer = dataGridResults.InternalGrid.CellRenderers["ExpanderCell"] as GridTreeExpandCellRenderer;
@@ -177,19 +293,17 @@
             geom.Figures.Add(fig);
 
             // Draw using the appropriate brush.
-            SolidColorBrush fillBrush = args.IsHot ? GLYPH_FILL_HOVER : GLYPH_FILL_DEFAULT_CLOSED;
-            SolidColorBrush strokeBrush = args.IsHot ? GLYPH_STROKE_HOVER : GLYPH_STROKE_DEFAULT;
+            SolidColorBrush fillBrush = GetGlyphFill(args.IsHot, args.Opened);
+            Pen strokePen = CreateGlyphPen(args.IsHot);
 
             // if the node is expanded rotate.
             if (args.Opened)
             {
-                fillBrush = args.IsHot ? GLYPH_FILL_HOVER : GLYPH_FILL_DEFAULT_OPENED;
-
                 // Rotating the right-pointing triangle 45 degrees about its vertical centre gives
                 // the expanded look.
                 geom.Transform = new RotateTransform(45, args.StartPoint.X, args.StartPoint.Y + GLYPH_HEIGHT / 2);
             }
-            args.DC.DrawGeometry(fillBrush, new Pen(strokeBrush, 0.5), geom);
+            args.DC.DrawGeometry(fillBrush, strokePen, geom);
         }
         /// <summary>
         /// Maps images to nodes based on whether they are results groups or not.
@@ -244,6 +358,9 @@
         {
             // Give the child nodes different backgrounds and fonts
             (dataGridResults.Model as GridTreeModel).QueryCellInfo += Model_QueryCellInfo;
+
+            // The row colours depend on the system contrast setting
+            WatchContrastSetting(dataGridResults);
         }
 
         static void Model_QueryCellInfo(
@@ -307,15 +424,13 @@
                     {
                         e.Style.Font.FontStyle = FontStyles.Italic;
                     }
-
-                    e.Style.Background = GROUPED_BG_COLOR;
-                    e.Style.Foreground = GROUPED_FG_COLOR;
                 }
             }
-            // Hide the border.
-            e.Style.Borders[CellBorderSide.Bottom] = new Pen(
-                Brushes.Transparent,
-                0);
+
+            ApplyRowColors(e, !item.IsGroup && item.ParentGroup != null);
+
+            // Hide the right border; the bottom one only shows in high contrast mode.
+            e.Style.Borders[CellBorderSide.Bottom] = CreateRowLinePen();
 
             e.Style.Borders[CellBorderSide.Right] = new Pen(
                 Brushes.Transparent,
